The family and child welfare KSH workbook doesn't say outside its cells which report it is. Exports for different years, modules, settlements or sites carry the same document properties. The settlement picked on the page is read while the cover sheet is filled, but never recorded there. Once a few files are saved side by side, they are easy to mix up.

Please have the exported workbook's title, category and subject state the institution and year, the module, and the chosen settlement and site. Nothing on the worksheets may change, and anything not chosen should simply be left out.

Elolap_Kitolto already works out most of what identifies a report. It turns the site dropdown into telephelyID, which stays 0 for the values "0" and "-1", and it puts the chosen settlement's text into telepnev when SzolgalatVagyKozpont is 1. The settlement name then goes nowhere: the cover method computes it and makes no use of it. The institution's name does reach B11, but the name alone does not separate two exports of the same institution for different years or settlements.

The obvious idea is to write telepnev into a cell on the cover. I don't want to do that. The sheet is a form with fixed positions, and I have no evidence that any cell on it is meant for a settlement name. Borrowing a cell meant for something else could make the form wrong for whoever receives it. Document properties suit this better: they travel with the file, file managers and Excel itself can show them, and the package object the method already receives exposes them through Workbook.Properties. No worksheet content is touched.

I give the title the institution name and the year, the category the module, and the subject the settlement and site. A private helper, Tulajdonsagok_Kitolto, builds all three, and Elolap_Kitolto calls it once, right after B11 is written. That spot matters because row still holds the institution record there and both names are already known. A single call also covers reports with and without a site, so I don't need one call per case. Filling the properties from the cover method rather than from the page's export code keeps the description beside the selections it describes.

For the site name I take the dropdown's displayed text, not a database field. It is available before any site record is read, and it is the name the user actually picked. The condition is telephelyID == 0, not a fresh comparison of the dropdown value, so "0" and "-1" both mean no site, exactly as the lines above already decide. The settlement keeps its present condition, which rules out only "0". Whether that dropdown can also hold "-1" still has to be checked; if it can, its placeholder text would end up in the subject.

Take module 1, an institution called "Családsegítő", year "2023", settlement "Mintafalva" and site value "-1". Today telephelyID is 0, telepnev becomes "Mintafalva", and this method puts neither the settlement nor the year into the properties. With the new lines the title is "Családsegítő - 2023", the category is "Szolgálat" and the subject is "Település: Mintafalva". With module 2 and a site whose value is "7" and whose text is "Északi telephely", telepnev stays empty, so the category is "Központ" and the subject is "Telephely: Északi telephely". If both are chosen under module 1, the two parts are joined by a comma and a space.

Empty parts need some care. If the institution name is blank, the title is just the year, with no dangling separator. If neither a settlement nor a site is chosen, the subject is not assigned at all, so whatever the template carries stays. The title works the same way when both of its parts are blank. The category is always set, since every report belongs to one of the two modules, and it uses the same equal-to-1 split as the settlement condition. A title, category or subject already in the template is therefore replaced whenever there is something to say, which is the visible difference being asked for.

The page calls Elolap_Kitolto(excelPackage) and then Fill_excel(excelPackage), and neither signature changes, so those calls compile as they are. It still has to be checked that the page does not set the same properties itself afterwards, because its values would then win.

A test should open the produced package and read the three properties for each module, with a settlement only, a site only, both, and neither. The "-1" site deserves its own case, with no "Telephely:" part in the subject. It should also confirm that B11 still holds the plain institution name, since the year belongs only in the title.

@@ -2,7 +2,8 @@
  * Fills an EPPlus workbook for a report from database data and the page's current selections.
  * Elolap_Kitolto writes the institution's identifiers and address onto the first worksheet. It
  * then writes either the institution's own site id or, when a site is selected, that site's name,
- * address and id. Fill_excel reads value records from CsGyJOsap for the chosen settlement, year
+ * address and id. It also records in the workbook's document properties what the report covers.
+ * Fill_excel reads value records from CsGyJOsap for the chosen settlement, year
  * and module, and writes each one into the worksheet, row and column named in the record. Both
  * methods use the dropdowns, the SzolgalatVagyKozpont field and the shared connection con.
  */
@@ -32,6 +33,9 @@
             int telephelyID = 0;
             if (TelephelyIdDDDB.SelectedValue != "0" && TelephelyIdDDDB.SelectedValue != "-1")
                 telephelyID = int.Parse(TelephelyIdDDDB.SelectedValue);
+            // The names of the chosen site and settlement go into the document properties. Both
+            // stay empty when nothing is chosen.
+            string telephelynev = telephelyID == 0 ? "" : TelephelyIdDDDB.SelectedText;
             string telepnev = "";
             if (TelepulesIdDDDB.SelectedValue != "0" && SzolgalatVagyKozpont==1)
                 telepnev = TelepulesIdDDDB.SelectedText;
@@ -61,6 +65,8 @@
             try { ex_ir_be(anylap, Szoveg.MegyeKod[int.Parse(row["Megye"].ToString()) - 1, 0], "K", 10); } catch (Exception) { ex_ir_be(anylap, "", "K", 10); }
 
             ex_ir_be(anylap, row["IntNev"].ToString(), "B", 11);
+            // Called here because row still holds the institution's record.
+            Tulajdonsagok_Kitolto(excel, row["IntNev"].ToString(), telepnev, telephelynev);
 
             ex_ir_be(anylap, row["IrSzam"].ToString(), "A", 13);
             ex_ir_be(anylap, row["Varos"].ToString(), "C", 13);
@@ -126,6 +132,34 @@
             }
 
             ex_ir_be(anylap, row["TelephAzon"].ToString(), "A", 19);
+        }
+        /// <summary>
+        /// Records in the document properties which institution, year, module, settlement and site
+        /// the report covers. No worksheet cell is touched.
+        /// </summary>
+        private void Tulajdonsagok_Kitolto(ExcelPackage excel, string intNev, string telepules, string telephely)
+        {
+            // A blank part is left out together with its separator, so a missing institution name
+            // gives "2023" and not " - 2023".
+            string[] cimReszek = { intNev, JelentesEveDDDB.SelectedText };
+            string cim = string.Join(" - ", cimReszek.Where(r => !string.IsNullOrWhiteSpace(r)));
+            if (cim.Length > 0)
+                excel.Workbook.Properties.Title = cim;
+
+            excel.Workbook.Properties.Category = SzolgalatVagyKozpont==1 ? "Szolgálat" : "Központ";
+
+            string targy = "";
+            if (!string.IsNullOrWhiteSpace(telepules))
+                targy = "Település: " + telepules;
+            if (!string.IsNullOrWhiteSpace(telephely))
+            {
+                if (targy.Length > 0)
+                    targy += ", ";
+                targy += "Telephely: " + telephely;
+            }
+            // With neither a settlement nor a site chosen, the template's own subject stays.
+            if (targy.Length > 0)
+                excel.Workbook.Properties.Subject = targy;
         }
         /// <summary>
         /// Writes stored report values into the cells they name, leaving array-formula cells and
